Scripts can write NaN or infinite numbers into an entity's position, rotation, size or time scale, and into pushes, without any error. A single 0/0 in a script then corrupts the entity's state and goes unnoticed until something far away misbehaves. Any script write that would leave one of those values non-finite, including through an offset or scaling that overflows, should raise a Lua error naming the value. The same goes for a push given a non-finite direction, speed or decay. A refused write must leave the entity unchanged and unflagged. Finite writes behave as today.

The numeric writes on this wrapper hand whatever the script supplies straight to the entity. The x setter assigns value to entity.Position.x and then calls External with ExtCause.Moved; y, rotation, the size setters and timeScale follow the same pattern, some without the flag. Nothing looks at the number first. Lua produces NaN and infinity quietly, because 0/0 and 1/0 are ordinary expressions there, so a script that divides by a distance of zero gets a value that looks like any other number until it lands in the simulation.

What makes this worth handling is how NaN spreads. Once Position.x is NaN, every further offset stays NaN, and whatever distance or overlap is worked out from it is probably meaningless too. The script line that made the mistake has long finished by then. The header already says that bad lock names, shapes and status ids raise ScriptRuntimeException, which scripts see as a Lua error, so a bad number that passes silently is the odd one out.

Take an entity at x = 10 and a script doing e.x = 0/0. Today Position.x becomes NaN and External is called for a move that makes no sense. With the check in place the setter throws "x must be a finite number, got nan", Position.x is still 10, and External is not reached because the exception comes out of the assignment's right-hand side.

I want one small private helper, Finite, that takes the value and the name a script author would recognise, returns the value when it is usable and throws otherwise. Returning the value lets it sit inside the existing expression-bodied setters, so their shape does not change. It throws ScriptRuntimeException, as the header describes for the other bad inputs, so scripts need no new way of handling it.

The more interesting question is what exactly to check. For a plain setter the argument is the stored value, so there is no choice to make. For move and scaleTime the argument is only half of it. move adds to the current position, and scaleTime multiplies the current scale and compounds by design. Checking only the argument would let two finite numbers overflow together, so in both I check the result that is about to be stored.

scaleTime shows the difference well. Starting from a scale of 1, scaleTime(1e30) gives 1e30, which a float holds. A second scaleTime(1e30) asks for 1e60, which it does not, and the present multiplication stores infinity. With the product checked, the second call raises "timeScale must be a finite number, got inf" and the scale stays at 1e30. A factor of infinity on a scale of 0 gives NaN, and that is caught by the same test.

face deserves the same treatment for another reason. It already skips a target exactly on the entity, but a NaN target is not equal to Vector2.zero, so it goes through to SimMath.Angle and the outcome is written to Rotation. I check the angle and not the target point. A target infinitely far along one axis may well have a perfectly good angle, and a script that uses one as a way of saying "look right" should keep working if it works now. Only an angle that is itself unusable is refused.

For addForce I check the inputs instead. The direction goes through SimMath.NormalizeOrZero, whose handling of NaN I would rather not depend on: it may pass NaN along or collapse it to zero, and in the second case the author would get a push that silently does nothing. Checking dx, dy, speed and decay up front gives a clear error in either case. The existing promise about a zero vector is untouched, since zero is finite, so addForce(0, 0, 5, 1) still passes a zero direction.

An infinite decay is the one input there that I hesitate over, because a script could conceivably use math.huge to mean "gone at once". The force code probably does arithmetic with it, and infinity multiplied by zero is NaN again, so refusing it seems the safer reading, and the task asks for it. It is worth searching the game's scripts for that idiom before this goes in.

Partial writes matter as well. setPosition takes two coordinates, and if y were rejected after x had been stored the entity would sit at a point nobody asked for. Both checks therefore have to run before Position is assigned, and move has to compute both new coordinates before it stores either. With setPosition(50, 0/0) today the entity ends up at x = 50 with a NaN y; under the new lines it stays where it was and the error names y.

The order relative to External comes out right without extra work. In the position, time scale and force members the flag call follows the write, so a throw leaves ExtCause alone. That is what I want: a refused write did not move or slow anything, and flagging it would report an outside cause for an event that never happened. Keeping the order as it stands also means finite writes flag exactly as they do now.

I am deliberately stopping at state that feeds the simulation. Tints, alpha, sprite spin and animation timers only affect what is drawn, and a status value has a meaning that belongs to the status, where infinity might be sensible. The header should say where the line is, so that a later reader does not assume everything is covered. I also do not reject negative or zero sizes or time scales. They may be odd, but they are real numbers, and some content may rely on them.

The message text needs a little care. Formatting a float directly can give different symbols for infinity depending on culture, so the helper spells the three cases itself as nan, inf and -inf, close to what Lua authors are used to reading. A Lua number is a double, so something like 1e300 probably reaches the setter as infinity after conversion; the message then says inf although the author wrote a finite literal, and I want a comment in the helper to explain that.

For callers, FighterLua and ActorLua derive from this class and inherit the stricter members under the same names and signatures, so nothing needs changing in order to compile. Whether they have numeric setters of their own that want the same care still has to be checked. Tests should pin that each guarded member throws for NaN and for both infinities, that position and ExtCause are unchanged after a refused setPosition with only y bad, that the second overflowing scaleTime leaves the first result in place, and that ordinary values, including a zero push direction, store what they store today.

@@ -5,7 +5,10 @@
  * or nil. Most members forward to the Entity. Writes that move, re-team, push, retime, restatus or
  * interrupt it also call External, which sets bits in Entity.ExtCause when the current event
  * context belongs to an unrelated entity. Bad lock names, shapes and status ids raise
- * ScriptRuntimeException, which scripts see as a Lua error.
+ * ScriptRuntimeException, which scripts see as a Lua error. So does a NaN or infinite number that
+ * would end up in the position, rotation, size or time scale, or that is given to addForce; the
+ * entity is then left unchanged and unflagged. Cosmetic values, the animation clock and status
+ * values are not checked.
  */
 using MoonSharp.Interpreter;
 using CyleMex.Model;
@@ -146,6 +149,23 @@
 			}
 		}
 
+		// ---- number checks ----
+
+		/// <summary>
+		/// Returns value unchanged, or raises a Lua error naming it when it is NaN or infinite.
+		/// Call it before anything is stored or flagged, so that a refused write leaves the entity
+		/// as it was.
+		/// </summary>
+		private static float Finite(float value, string what)
+		{
+			if (!float.IsNaN(value) && !float.IsInfinity(value))
+				return value;
+			// Lua numbers are doubles, so one too large for a float also shows up here as inf.
+			// Spelled out by hand because float formatting depends on the culture.
+			string got = float.IsNaN(value) ? "nan" : value > 0f ? "inf" : "-inf";
+			throw new ScriptRuntimeException(what + " must be a finite number, got " + got);
+		}
+
 		// ---- geometry ----
 
 		public float x
@@ -154,8 +174,9 @@
 			set
 			{
 				// Each axis setter flags separately, so writing x then y calls External twice,
-				// which has no extra effect because the flags are ORed.
-				entity.Position.x = value;
+				// which has no extra effect because the flags are ORed. A refused value throws
+				// before the flag is set.
+				entity.Position.x = Finite(value, "x");
 				External(ExtCause.Moved);
 			}
 		}
@@ -165,7 +186,7 @@
 			get => entity.Position.y;
 			set
 			{
-				entity.Position.y = value;
+				entity.Position.y = Finite(value, "y");
 				External(ExtCause.Moved);
 			}
 		}
@@ -176,7 +197,7 @@
 		public float rotation
 		{
 			get => entity.Rotation;
-			set => entity.Rotation = value;
+			set => entity.Rotation = Finite(value, "rotation");
 		}
 
 		public float lastRotation => entity.LastRotation;
@@ -227,17 +248,26 @@
 		public float facingX => Mathf.Cos(entity.Rotation);
 		public float facingY => Mathf.Sin(entity.Rotation);
 
-		/// <summary>Move to an absolute point.</summary>
+		/// <summary>
+		/// Move to an absolute point. If either coordinate is not finite, neither is stored.
+		/// </summary>
 		public void setPosition(float px, float py)
 		{
-			entity.Position = new Vector2(px, py);
+			// Both checks run before the assignment, so a bad y cannot leave a new x behind.
+			entity.Position = new Vector2(Finite(px, "x"), Finite(py, "y"));
 			External(ExtCause.Moved);
 		}
 
-		/// <summary>Offset by a vector.</summary>
+		/// <summary>
+		/// Offset by a vector. If either resulting coordinate is not finite, neither is stored.
+		/// </summary>
 		public void move(float dx, float dy)
 		{
-			entity.Position += new Vector2(dx, dy);
+			// The sums are checked rather than the offsets, so finite values that overflow
+			// together are refused as well.
+			float nx = Finite(entity.Position.x + dx, "x");
+			float ny = Finite(entity.Position.y + dy, "y");
+			entity.Position = new Vector2(nx, ny);
 			External(ExtCause.Moved);
 		}
 
@@ -246,8 +276,10 @@
 			// A target exactly on the entity's position gives a zero vector with no defined angle,
 			// so rotation is left unchanged.
 			Vector2 d = new Vector2(px, py) - entity.Position;
+			// The angle is checked, not the target: a point infinitely far along one axis can
+			// still have a usable direction, while a NaN target has none.
 			if (d != Vector2.zero)
-				entity.Rotation = SimMath.Angle(d);
+				entity.Rotation = Finite(SimMath.Angle(d), "rotation");
 		}
 
 		/// <summary>
@@ -307,7 +339,9 @@
 		public float sizeMultiplier
 		{
 			get => entity.SizeMultiplier;
-			set => entity.SizeMultiplier = value;
+			// Only NaN and infinity are refused here and in the setters below; zero and negative
+			// sizes are stored as given.
+			set => entity.SizeMultiplier = Finite(value, "sizeMultiplier");
 		}
 
 		public float finalSize => entity.FinalSizeMultiplier;
@@ -315,7 +349,7 @@
 		public float hitBoxResize
 		{
 			get => entity.HitBoxResize;
-			set => entity.HitBoxResize = value;
+			set => entity.HitBoxResize = Finite(value, "hitBoxResize");
 		}
 
 		public float width => entity.Width;
@@ -325,13 +359,13 @@
 		public float baseWidth
 		{
 			get => entity.BaseSize.x;
-			set => entity.BaseSize.x = value;
+			set => entity.BaseSize.x = Finite(value, "baseWidth");
 		}
 
 		public float baseLength
 		{
 			get => entity.BaseSize.y;
-			set => entity.BaseSize.y = value;
+			set => entity.BaseSize.y = Finite(value, "baseLength");
 		}
 
 		public void refreshHitBox()
@@ -392,15 +426,19 @@
 			get => entity.TimeScale;
 			set
 			{
-				entity.TimeScale = value;
+				entity.TimeScale = Finite(value, "timeScale");
 				External(ExtCause.TimeScale);
 			}
 		}
 
+		/// <summary>
+		/// Multiply the time scale. A product that is not finite is refused and the scale kept.
+		/// </summary>
 		public void scaleTime(float k)
 		{
-			// Multiplies, so calls compound: 1.0 scaled by 0.5 twice gives 0.25.
-			entity.TimeScale *= k;
+			// Multiplies, so calls compound: 1.0 scaled by 0.5 twice gives 0.25. The product is
+			// checked rather than k, because finite factors can overflow when they compound.
+			entity.TimeScale = Finite(entity.TimeScale * k, "timeScale");
 			External(ExtCause.TimeScale);
 		}
 
@@ -451,11 +489,18 @@
 
 		// ---- movement forces ----
 
+		/// <summary>
+		/// Push along (dx, dy). All four numbers must be finite, otherwise no force is added.
+		/// </summary>
 		public void addForce(float dx, float dy, float speed, float decay)
 		{
 			// Only the direction of (dx, dy) counts, magnitude comes from speed; a zero vector
-			// gives a zero direction rather than NaN.
-			entity.AddForce(SimMath.NormalizeOrZero(new Vector2(dx, dy)), speed, decay);
+			// gives a zero direction rather than NaN. The inputs are checked before normalizing,
+			// so a bad direction is reported and not mistaken for a zero one.
+			entity.AddForce(
+				SimMath.NormalizeOrZero(new Vector2(Finite(dx, "dx"), Finite(dy, "dy"))),
+				Finite(speed, "speed"),
+				Finite(decay, "decay"));
 			External(ExtCause.Forces);
 		}
 
